The stats component reads every stat straight after asking Steam for them, but Steam answers that request later. Until the answer arrives, the reads cannot be trusted to return the player's stored stats. The first game start, win or challenge time then writes all ten local values back and can overwrite the player's real record. Unlocks sent that early are refused. Stats should be read only once Steam reports them received. Anything done before that should be kept and sent afterwards, with counts added to the stored ones and the faster challenge time kept.

Awake checks SteamManager.Initialized, calls SteamUserStats.RequestCurrentStats, and then immediately calls GetStat for all ten stats by name. RequestCurrentStats does not fill anything in on the spot. It starts a request whose answer comes back later as a UserStatsReceived_t callback. Until that callback arrives, Steam treats the stats as not loaded. The GetStat calls in Awake therefore most likely fail, and the fields keep their defaults or whatever the failed call leaves in them. The only safeguard is the line that turns an ELO of 0 into 1000, which hides the problem instead of catching it.

The damage comes later. StoreStats writes all ten fields back with SetStat and commits them with one StoreStats call. StartGame, BeatPlayer, LostToPlayer, WinGame and the five challenge methods all end by calling it. Take a player with 40 games started and a stored lumber time of 90 seconds who starts a match before the answer lands. StartGame raises m_GamesStarted from 0 to 1 and stores, so GamesStarted on Steam becomes 1 and LumberTime becomes 0 in the same write. Unlock has the matching weakness: SetAchievement is refused while stats are not loaded, so an achievement earned in that window is lost.

What I want is for the read to happen in the callback, and for every write and unlock to wait until it has happened. Awake keeps its Initialized check. It then creates the game id from SteamUtils.GetAppID, registers a Callback<UserStatsReceived_t>, and asks for the stats through a small RequestStats method. That method sends at most one request at a time and none once the stats are in. It records the boolean that RequestCurrentStats returns, so a request that is refused outright can be tried again.

The new OnUserStatsReceived handler ignores answers for another game id and for users other than SteamUser.GetSteamID(). Such answers could come from someone else requesting user stats elsewhere in the program. It also ignores anything after the first successful read. If the result is not k_EResultOK, it clears the requested flag and returns. A failed answer is then asked for again on the next store or unlock instead of leaving the component stuck. On success it reads the ten stats into locals, applies the existing zero-means-1000 rule to the ELO, and merges them into the fields.

The merge is the part that needs thought, because the game can change the fields before the answer comes. Replacing the fields with the stored values would silently drop a game start or a win recorded in that window. Ignoring the stored values is the bug I am fixing. The counters all start at 0 here, so their local values are exactly what happened meanwhile, and adding the stored value on top gives the right total. In the example above, 40 stored plus 1 local gives 41 games started.

The ELO needs more care. It starts at the field default of 1000, so the local change is m_ELO minus 1000, and I add that to the stored rating. With a stored 1150 and a win before the answer against one met player rated 1000, the expected score is 0.5 and the gain is 16. m_ELO becomes 1016 locally and 1166 after the merge. The gain was computed against 1000 rather than 1150. That is approximate, but it keeps the win instead of losing it. Before the answer there is no better rating to compute against.

Challenge times cannot be summed. They need the faster of the two, with 0 meaning no time on either side. BestTime looks close, but it takes a float and treats a new value of 0 as a real time. Passing a local 0 as the new time would make 0 smaller than any stored time and wipe out a real record. So I add a separate FasterTime helper over two whole-second ints. It returns the other value when either is 0 and the smaller one otherwise. A stored 90 with a local 96 gives 90. A stored 0 with a local 96 gives 96. A stored 90 with a local 0 gives 90. BestTime stays exactly as it is, so the challenge methods keep their current behaviour, including for a time of 0.

After the merge, the handler sets m_StatsReceived. It then sets every pending achievement and clears the list. If a store was asked for or an achievement was waiting, it calls StoreStats once, which now passes its new check and sends everything. If nothing happened before the answer, nothing is written. That is better than rewriting unchanged values on every launch.

StoreStats gets one new check after the Initialized check. When the stats have not arrived, it marks a store as pending, makes sure a request is outstanding, and returns without calling SetStat. Unlock gets the same treatment. It keeps the achievement name in the pending list unless the name is already there, so unlocking twice in the window does not queue it twice. When Steam is not initialized, both methods still return first, as before. The fields then keep their defaults, changes stay local, and no callback is ever registered. I considered having StoreStats write only the stats that changed. That would need per-field dirty tracking across ten fields. Waiting for the read and merging is smaller and fixes the same overwrite.

I also considered polling in Update until GetStat succeeds. Steamworks already delivers the answer through the callback mechanism, and SteamManager is presumably already pumping callbacks, since the achievement and store calls rely on the same plumbing. A registered callback fits the library's intended pattern and avoids busy checks. The callback object is kept in a field so it stays alive as long as the component does.

Callers need no changes. Other code reads m_ELO, m_GamesStarted, m_GamesWon, m_PlayersLostTo and the time fields directly from the singleton. All of these remain public ints with the same names, and every public method keeps its signature. One visible difference is timing. A screen that reads m_ELO or the win count early now sees the defaults until the answer arrives and then the real numbers. Before, it most likely kept seeing defaults for the whole session. The leaderboard code that reads the time fields gets merged values once the read is done.

The file header comment says Awake reads the stats from Steam, which stops being true, so I rewrite it. It now says Awake only asks, that the read happens on arrival, and that stores and unlocks wait and are merged. The import for List<string> comes from System.Collections.Generic, which I add alongside the existing usings. The AddTotalELO and WinGame logic itself is untouched.

A test should pin down the ordering cases. With stats delivered before any change, the fields should equal the stored values and nothing should be written. With StartGame, a win and an unlock before delivery, nothing should be sent until the callback. After it, the counters should be stored plus local, the ELO stored plus the local difference, and the achievement set exactly once with a single store. A failed result followed by a change should trigger a new request. Times should follow the three FasterTime cases above. A callback for another user or game id should leave every field alone.

@@ -1,11 +1,14 @@
 /*
- * Keeps the local player's Steam stats in fields: Awake reads them from Steam, and each public
- * method changes one stat or unlocks an achievement and stores at once. Every Steam call is
- * skipped while SteamManager is not initialized, so the fields then keep their defaults and
- * changes stay local. AddTotalELO gathers the ratings of the players met; WinGame turns their
- * average into a rating gain and clears them. Challenge times keep only the fastest whole seconds,
- * with 0 meaning no time yet.
+ * Keeps the local player's Steam stats in fields: Awake asks Steam for them, and they are read
+ * into the fields once Steam reports them received. Each public method changes one stat or
+ * unlocks an achievement and stores at once; until the stats have arrived, stores and unlocks
+ * wait and are sent together after the read, with changes made meanwhile kept on top of the
+ * stored values. Every Steam call is skipped while SteamManager is not initialized, so the fields
+ * then keep their defaults and changes stay local. AddTotalELO gathers the ratings of the players
+ * met; WinGame turns their average into a rating gain and clears them. Challenge times keep only
+ * the fastest whole seconds, with 0 meaning no time yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -48,26 +51,85 @@
     /// </summary>
     private int m_PlayersMet;
 
+    // Steam only answers stat calls after the RequestCurrentStats answer has arrived.
+    private CGameID m_GameID;
+    private Callback<UserStatsReceived_t> m_UserStatsReceived;
+    private bool m_StatsRequested;
+    private bool m_StatsReceived;
+    // A store asked for before the stats arrived, sent once they do.
+    private bool m_StorePending;
+    // Achievements unlocked before the stats arrived, set once they do.
+    private readonly List<string> m_PendingAchievements = new List<string>();
+
     void Awake()
     {
         if (!SteamManager.Initialized)
             return;
 
-        // Asks Steam for the current stats, then reads each one into its field by name.
-        SteamUserStats.RequestCurrentStats();
-        SteamUserStats.GetStat("ELO", out m_ELO);
-        SteamUserStats.GetStat("GamesStarted", out m_GamesStarted);
-        SteamUserStats.GetStat("GamesWon", out m_GamesWon);
-        SteamUserStats.GetStat("PlayersBeat", out m_PlayersBeat);
-        SteamUserStats.GetStat("PlayersLostTo", out m_PlayersLostTo);
-        SteamUserStats.GetStat("LumberTime", out m_LumberTime);
-        SteamUserStats.GetStat("StoneTime", out m_StoneTime);
-        SteamUserStats.GetStat("MineralTime", out m_MineralTime);
-        SteamUserStats.GetStat("BuildPointTime", out m_BuildPointTime);
-        SteamUserStats.GetStat("AllResourceTime", out m_AllResourceTime);
+        m_GameID = new CGameID(SteamUtils.GetAppID());
+        m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        RequestStats();
+    }
+
+    // Asks Steam for the current stats once at a time; the answer arrives in OnUserStatsReceived.
+    private void RequestStats()
+    {
+        if (m_StatsRequested || m_StatsReceived)
+            return;
+        m_StatsRequested = SteamUserStats.RequestCurrentStats();
+    }
+
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        if ((ulong)m_GameID != pCallback.m_nGameID || pCallback.m_steamIDUser != SteamUser.GetSteamID())
+            return;
+        if (m_StatsReceived)
+            return;
+        // A failed answer is asked for again on the next store or unlock.
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            m_StatsRequested = false;
+            return;
+        }
+
+        // Reads each stat by name.
+        int elo, gamesStarted, gamesWon, playersBeat, playersLostTo;
+        int lumberTime, stoneTime, mineralTime, buildPointTime, allResourceTime;
+        SteamUserStats.GetStat("ELO", out elo);
+        SteamUserStats.GetStat("GamesStarted", out gamesStarted);
+        SteamUserStats.GetStat("GamesWon", out gamesWon);
+        SteamUserStats.GetStat("PlayersBeat", out playersBeat);
+        SteamUserStats.GetStat("PlayersLostTo", out playersLostTo);
+        SteamUserStats.GetStat("LumberTime", out lumberTime);
+        SteamUserStats.GetStat("StoneTime", out stoneTime);
+        SteamUserStats.GetStat("MineralTime", out mineralTime);
+        SteamUserStats.GetStat("BuildPointTime", out buildPointTime);
+        SteamUserStats.GetStat("AllResourceTime", out allResourceTime);
         // A stored ELO of 0 is read as a new player and starts at 1000.
-        if (m_ELO == 0)
-            m_ELO = 1000;
+        if (elo == 0)
+            elo = 1000;
+
+        // Changes made before the stats arrived started from the defaults, so they are kept on
+        // top of the stored values: counts and the rating change are added, times keep the faster.
+        m_ELO = elo + (m_ELO - 1000);
+        m_GamesStarted += gamesStarted;
+        m_GamesWon += gamesWon;
+        m_PlayersBeat += playersBeat;
+        m_PlayersLostTo += playersLostTo;
+        m_LumberTime = FasterTime(lumberTime, m_LumberTime);
+        m_StoneTime = FasterTime(stoneTime, m_StoneTime);
+        m_MineralTime = FasterTime(mineralTime, m_MineralTime);
+        m_BuildPointTime = FasterTime(buildPointTime, m_BuildPointTime);
+        m_AllResourceTime = FasterTime(allResourceTime, m_AllResourceTime);
+        m_StatsReceived = true;
+
+        foreach (string achievement in m_PendingAchievements)
+            SteamUserStats.SetAchievement(achievement);
+        bool storeNow = m_StorePending || m_PendingAchievements.Count > 0;
+        m_PendingAchievements.Clear();
+        m_StorePending = false;
+        if (storeNow)
+            StoreStats();
     }
 
     /// <summary>
@@ -77,6 +139,14 @@
     {
         if (!SteamManager.Initialized)
             return;
+
+        // Until the stats have arrived a store would overwrite them with the local values.
+        if (!m_StatsReceived)
+        {
+            m_StorePending = true;
+            RequestStats();
+            return;
+        }
 
         SteamUserStats.SetStat("ELO", m_ELO);
         SteamUserStats.SetStat("GamesStarted", m_GamesStarted);
@@ -96,6 +166,15 @@
         if (!SteamManager.Initialized)
             return;
 
+        // Steam refuses achievements before the stats have arrived, so they wait until then.
+        if (!m_StatsReceived)
+        {
+            if (!m_PendingAchievements.Contains(achievement))
+                m_PendingAchievements.Add(achievement);
+            RequestStats();
+            return;
+        }
+
         SteamUserStats.SetAchievement(achievement);
         SteamUserStats.StoreStats();
     }
@@ -111,6 +190,16 @@
         return stored;
     }
 
+    // Keeps the faster of two whole-second times, where 0 means no time yet.
+    private int FasterTime(int a, int b)
+    {
+        if (a == 0)
+            return b;
+        if (b == 0)
+            return a;
+        return Mathf.Min(a, b);
+    }
+
     public void AddTotalELO(int elo)
     {
         m_TotalELO += elo;
